Completed daily missions are announced at moments when the listener cannot trust what it sees. While a snapshot is still being built from server JSON, an already finished mission whose goal has no gameplay event is announced, though other finished missions complete silently. During a gameplay event, each completion is announced while later missions in the list have not been handled yet. Missions that arrive finished should all be completed without an announcement. Completions caused by an event should be announced in list order, only after every mission is up to date and the mission trace is logged.

The completion callback is the one thing this class does outwards, so what matters is the state of the engine when it fires. I see two moments where that state is wrong. One is inside the JSON constructor, the other is in the middle of the loop in CheckForEvent. Both come from the same habit: completing a mission and announcing it happen in one step, wherever the loop happens to be.

The constructor ends with CheckForEvent(DailyMissionsEngine.EEvent.none, null, 0). It is a settling pass dressed up as an event: none is not something the player did, it only gets the loop to run so that missions with progress at or above their total become completed. The comment above the call admits the side effect, namely that goals which fall through to none in GetEventToProgressGoal match this fake event and trigger the callback.

That makes the load behave in two ways. Take a snapshot with two running missions, m1 at step 3 of 3 with a goal that maps to none, and m2 at 5 of 5 with a goal that maps to a real event. Under the present lines both end up completed, yet onDailyMissionCompleted is called with m1 and not with m2. Nothing about the missions justifies the difference; it is an accident of the mapping.

It is also a bad time to call out. A C# constructor has not returned its object yet, so whoever is creating the engine cannot hold it. The controller assigns this.engine from this very constructor and passes its own OnDailyMissionCompleted, and it looks missions up through this.engine by sku. If that handler is where the lookup happens, which I think is probable, it would search the previous engine, or none at all on the first load.

So I want loading to settle without announcing. The alternative would be to announce every mission that arrives finished, which is consistent too, but it would have to wait until the caller owns the engine, and that needs cooperation from the caller. It would also produce new notifications for missions that load silently today. Silence is already the rule for every goal with a real event, so I extend that rule to the rest.

The second moment is inside the loop. When a matching mission reaches its total, its state becomes completed and the callback runs immediately, while missions further down the list still hold the values they had before the event. Suppose missions a and b react to the same event with an amount of 1, a at 0 of 1 and b at 2 of 3. Under the present lines the callback for a runs while b is still running at 2. If the handler serialises the engine or reads the list, it gets half of the event.

Under the new lines the loop only records a.sku and b.sku in completedSkus. By the time the callback is called with a, b is already at 3 of 3 and completed, and then the callback is called with b. The announcements and their relative order are the same as before; only the state they observe is whole. For the load example, m1 and m2 both become completed and the callback is not called at all.

I keep completedSkus as a local list rather than a field. A handler that hands out a reward could plausibly raise another event, for instance for collected plunder, and re-enter CheckForEvent. With a shared field the inner call would append to or clear the list the outer call is walking. With a local one each call announces exactly what it completed, and because only running missions are considered, a mission completed by the outer pass cannot be completed again by the inner one.

Completion itself moves into CompleteIfFinished, which sets the state when progressStep has reached progressTotalSteps and returns whether it did. Both the settling pass and the event pass need that rule, and having it written once keeps them from drifting apart. The bound stays as it is: a step equal to the total is finished, one below is not. The existing comment that explains why a mission can be finished without its own event moves along with the rule, since that is the thing it explains.

In the event pass I keep completing missions that are at their total even when the event does not match them. The constructor now covers loading, but the mission list is public and the controller works on it when it syncs, so progress can probably reach the total between events. Such a mission still becomes completed and still is not announced, which is why the condition is CompleteIfFinished(dm) && eventAndCondMatch in that order. Swapping the operands would short-circuit the completion away for unmatched missions.

I considered making EEvent.none match nothing, which would silence the constructor with a single check. It hides the real problem, though, because the constructor would still pretend that an event took place, and it would alter what a caller gets when it passes none deliberately. A separate SettleFinishedMissions says what the load needs, and how events are matched to goals stays out of it.

The trace output needs a home as well, because both passes should print it. LogMissions writes the same texts as today, a separator and a line per mission and then a closing separator. There is one visible difference: all of it now comes before the callbacks, so anything a handler logs or alters appears after the trace instead of between two missions. I find that easier to read, as the trace then shows the outcome of the event itself. A load still prints the trace once.

The return value of CheckForEvent keeps its meaning, and that matters because the controller stores it. The progressed flag is still what is returned, and a mission that is merely completed without a matching event does not raise it. An exception thrown by a handler still escapes from CheckForEvent, but by then every mission has been brought up to date, whereas today the ones later in the list would miss the event. The announcements after the failing one would be lost, and I accept that.

A test should pin down both moments. One loads JSON with finished missions, one of them with an unmapped goal, and checks that all are completed and that the callback count is zero. Another sends an event that finishes two missions and has the callback inspect the engine on its first call, expecting both to be completed already and the skus to arrive in list order. A third raises a further event from inside the callback and checks that each sku is announced only once. The comments in the file header and on the callback field have to describe the new timing too, since the header currently says that the constructor goes through CheckForEvent.

@@ -3,9 +3,9 @@
  * and the mission list. It is built either from server JSON with a completion callback, or as a
  * bare status placeholder that has no missions. CheckForEvent turns each running mission's goal
  * into an event, moves matching missions forward up to their total, marks finished ones completed
- * and calls the callback only for a matching event. The controller calls it for gameplay events,
- * and the JSON constructor calls it once to settle missions that arrive already finished. ToJSON
- * writes the snapshot back for syncing.
+ * and, once every mission is up to date, calls the callback for those that matched the event. The
+ * controller calls it for gameplay events. Missions that arrive already finished are settled by
+ * the JSON constructor without any callback. ToJSON writes the snapshot back for syncing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +59,8 @@
     public string startingTime;
     /// <summary>
     /// Only the JSON constructor sets this. Status-only engines have no missions, so CheckForEvent
-    /// never calls it on them.
+    /// never calls it on them. It is not called while the engine is being built, and during an
+    /// event it is called only after every mission has been handled.
     /// </summary>
     private OnDailyMissionCompleted onDailyMissionCompleted;
 
@@ -108,10 +109,9 @@
             }
         }
 
-        // Passing none marks every mission that already has progress at or above its total as
-        // completed. The callback fires only for goals that fall through to none in
-        // GetEventToProgressGoal, because only those match this event.
-        CheckForEvent(DailyMissionsEngine.EEvent.none, null, 0);
+        // The caller does not hold this engine yet, so missions that arrive finished are completed
+        // without announcing them.
+        SettleFinishedMissions();
     }
 
     public bool IsReady()
@@ -124,6 +124,35 @@
     public bool IsRunning()
     {
         return (this.status == EStatus.running);
+    }
+
+    /// <summary>
+    /// Completes every running mission whose progress already reaches its total. Nothing is
+    /// announced, because no event took place.
+    /// </summary>
+    private void SettleFinishedMissions()
+    {
+        for (int i = 0; i < this.dailyMissions.Count; i++) {
+            DailyMission dm = this.dailyMissions[i];
+            if (dm.state == DailyMission.EState.running) {
+                CompleteIfFinished(dm);
+            }
+        }
+        LogMissions();
+    }
+
+    /// <summary>
+    /// Returns true when the mission has reached its total and has been marked as completed.
+    /// </summary>
+    private bool CompleteIfFinished(DailyMission dm)
+    {
+        // a vegades es completa perque havia esta ja preparat, pero no te l'event corresponent
+        // per exemple, te la tascar de guanyar una partida pvp amb una jam, pero si tens una jam amb una missió teva, el has complert des del principi
+        if (dm.progressStep < dm.progressTotalSteps) {
+            return false;
+        }
+        dm.state = DailyMission.EState.completed;
+        return true;
     }
 
     public JSONNode ToJSON() 
@@ -162,9 +191,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves every running mission that matches the event forward and then announces the ones it
+    /// completed, in list order. Returns true when a matching mission was still below its total.
+    /// </summary>
     public bool CheckForEvent(EEvent eventType, string conditions, int amount)
     {
         bool progressed = false;
+        // Completed missions are announced after the loop, so the callback never sees a list that
+        // is only partly up to date. This stays local because a callback may raise another event.
+        List<string> completedSkus = new List<string>();
         for (int i = 0; i < this.dailyMissions.Count; i++) {
             DailyMission dm = this.dailyMissions[i];
             // Only running missions are looked at. Completed and rewarded ones are skipped but
@@ -195,24 +231,30 @@
                     progressed = true;
                 }
 
-                // a vegades es completa perque havia esta ja preparat, pero no te l'event corresponent
-                // per exemple, te la tascar de guanyar una partida pvp amb una jam, pero si tens una jam amb una missió teva, el has complert des del principi
-                if (dm.progressStep >= dm.progressTotalSteps) {
-                    dm.state = DailyMission.EState.completed;
-                    // The state switches to completed even without a matching event, but the
-                    // callback is called only when the event matched.
-                    if (eventAndCondMatch) {
-                        this.onDailyMissionCompleted(dm.sku);
-                    }
-                }
-            }
-
+                // The state switches to completed even without a matching event, but the mission is
+                // announced only when the event matched.
+                if (CompleteIfFinished(dm) && eventAndCondMatch) {
+                    completedSkus.Add(dm.sku);
+                }
+            }
+        }
+        LogMissions();
+
+        for (int i = 0; i < completedSkus.Count; i++) {
+            this.onDailyMissionCompleted(completedSkus[i]);
+        }
+
+        return progressed;
+    }
+
+    private void LogMissions()
+    {
+        for (int i = 0; i < this.dailyMissions.Count; i++) {
+            DailyMission dm = this.dailyMissions[i];
             Debug.Log("----------------------------------");
             Debug.Log("########## " + dm.sku + " / " + DailyMissionDef.EGoalToSku(dm.goal) + " / " + dm.state + " / " + dm.progressStep + " / " + dm.progressTotalSteps);
         }
         Debug.Log("----------------------------------");
-
-        return progressed;
     }
 
     private EEvent GetEventToProgressGoal(DailyMissionDef.EGoal goal)
